A request can ask to be logged without its query string by carrying the "&not_log" marker, but this only works when the marker follows another parameter. If the marker is the first or only query parameter (for example a/b?not_log or a/b?not_log&id=3), nothing recognises it. The full address, secrets included, goes to the debug log, and the marker is sent to the server as a stray parameter. The marker should work wherever it sits in the query. It should always be stripped before sending and leave a clean address.

Today the handler decides whether to hide the query string with `url.Contains("&not_log")`. When that is true, it replaces every "&not_log" in `request.RequestUri.AbsoluteUri` with an empty string and logs the original text up to the last '?'. The ampersand is part of the test, so the marker is only seen when another parameter comes before it. A call written as a/b?not_log&id=3 fails the test. It takes the else branch, which logs the whole URL plus the request content. The address is then sent on with "not_log" still in it.

Take an address ending in a/b?not_log&id=3. Under the present lines the log line is the whole address followed by " content: " and the body. The public-token step then finds the '?' and inserts after it, so the server receives a/b?AccessToken=T&not_log&id=3. Under the new lines the request counts as marked. The log line is cut at the last '?', so it ends in a/b. The marker and its trailing '&' are removed, so the address becomes a/b?id=3 and is then sent as a/b?AccessToken=T&id=3. For a/b?not_log alone, the '?' is dropped as well, giving a/b. The token step then appends ?AccessToken=T. If the bare '?' were left in place, the insert would produce a/b?AccessToken=T& with a dangling ampersand.

I move the detection and stripping into one private static method that takes the current Uri and returns whether a marker was found, with the cleaned Uri as an out value. `SendAsync` then reads as before: the marked branch assigns the stripped address and logs the cut-down text, and the other branch is untouched. Patching the `Contains` condition in place with a second check and a second `Replace` would leave two string-munging paths inside `SendAsync`. The leading-marker case also cannot be a plain `Replace("?not_log", "")`. That would remove the '?' and merge the following parameter into the path.

The existing "&not_log" handling must behave exactly as now, so the method runs the same `Replace` over the absolute address first. After that it looks at the first '?' in the address. It compares the text right after it with the marker using an ordinal comparison. It accepts the match only when the marker runs to the end of the address or is followed by '&'. That condition matters: a first parameter called not_logged=1 must not be treated as the marker. The ampersand form keeps its current loose matching; tightening it would change what existing callers get. Doing the ampersand pass first also handles an address carrying both forms, such as a/b?not_log&id=3&not_log. Both markers go, and the result is a/b?id=3.

The logging side keeps working on `url`, the `ToString()` text taken before any change. It is still cut at the last '?', as the comment above the cut says. For a leading marker, that '?' is the one in front of the marker, so nothing from the query reaches the log. The marker has no characters that escape differently between `ToString()` and `AbsoluteUri`, so checking one and rewriting the other stays consistent.

Some edge cases stay deliberately simple. A marker followed directly by a fragment, as in a/b?not_log#x, is not recognised, because only '&' or the end of the address count as a boundary. That matches how the rest of the handler treats addresses, since none of it looks at fragments. An address with no '?' never reaches the comparison. When no marker is found, the method returns the Uri it was given unchanged, and the old path runs exactly as before. The private token slot and public token insertion come after this step and are not affected.

The marker text moves into a private constant, so the check, the stripping and the comments refer to one spelling. The comment above the branch and the header comment are updated so they no longer suggest that only the "&not_log" form exists. The only caller probably builds the handler once for a Refit client, and no public signature changes, so nothing else needs touching.

A test should pin down a few cases. The address a/b?not_log&id=3 should be sent as a/b?AccessToken=T&id=3 and logged without its query. A bare a/b?not_log should be sent as a/b?AccessToken=T. The ampersand form a/b?id=3&not_log should still be sent as a/b?AccessToken=T&id=3. A first parameter named not_logged=1 should be logged in full and sent unchanged apart from the token.

@@ -1,7 +1,8 @@
 /*
  * Intercepts every HTTP request sent through this handler, logs it, and adds an access token to
  * its address before passing it on. Logging happens first and uses the address as it arrived, so
- * the tokens inserted below are not part of the logged text.
+ * the tokens inserted below are not part of the logged text. A "not_log" marker, written either
+ * as "&not_log" or as the first query parameter, keeps the query string out of the log.
  */
 using System;
 using System.Net.Http;
@@ -13,15 +14,18 @@
 {
    public class CustomHttpHandler : HttpClientHandler
     {
+        private const string NotLogMarker = "not_log";
+
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,
             CancellationToken cancellationToken)
         {
             var url = request.RequestUri.ToString();
-            // A request marked "&not_log" is logged without its query string, and the marker is
-            // stripped from the address before it is sent.
-            if (url.Contains("&not_log"))
+            // A request marked "&not_log", or carrying "not_log" as its first query parameter, is
+            // logged without its query string, and the marker is stripped before it is sent.
+            Uri strippedUri;
+            if (TryStripNotLogMarker(request.RequestUri, out strippedUri))
             {
-                request.RequestUri = new Uri(request.RequestUri.AbsoluteUri.Replace("&not_log", string.Empty));
+                request.RequestUri = strippedUri;
                 // Cuts at the last '?'; an address without one is logged whole.
                 var endIndex = url.LastIndexOf("?", StringComparison.InvariantCulture);
                 if (endIndex > -1)
@@ -67,5 +71,38 @@
 
             return base.SendAsync(request, cancellationToken);
         }
+
+        // Removes every "&not_log" and a leading "?not_log" (followed by '&' or the end of the
+        // address) from the address; a/b?not_log&id=3 becomes a/b?id=3 and a/b?not_log becomes a/b.
+        private static bool TryStripNotLogMarker(Uri uri, out Uri stripped)
+        {
+            var address = uri.AbsoluteUri;
+            var found = false;
+            if (address.Contains("&" + NotLogMarker))
+            {
+                address = address.Replace("&" + NotLogMarker, string.Empty);
+                found = true;
+            }
+
+            var queryStart = address.IndexOf('?');
+            if (queryStart > -1 &&
+                string.CompareOrdinal(address, queryStart + 1, NotLogMarker, 0, NotLogMarker.Length) == 0)
+            {
+                var markerEnd = queryStart + 1 + NotLogMarker.Length;
+                if (markerEnd == address.Length)
+                {
+                    address = address.Substring(0, queryStart);
+                    found = true;
+                }
+                else if (address[markerEnd] == '&')
+                {
+                    address = address.Remove(queryStart + 1, NotLogMarker.Length + 1);
+                    found = true;
+                }
+            }
+
+            stripped = found ? new Uri(address) : uri;
+            return found;
+        }
     }
 }
